The interpreter's per-iteration path (evaluating FOR and LOOP bodies, resolving variables, parsing expressions, checking comment-out flags, consulting the host pool) is the code that runs most often. The tests only drive it with a handful of iterations and a single run per program. Nothing would catch a speed-up that caches state across iterations or runs and then serves stale values. We want tests that run loops thousands of times and re-run programs after their expressions, flags, initial values or host pool change. Any optimisation of that path should then have to keep results exact.

The hot path of a program run is the body of a loop. Each pass of a FOR or LOOP re-evaluates its expressions, resolves the variables they name, decides whether a line is commented out and checks exit conditions. The other hot path is a whole run repeated from the editor, which rebuilds the variable pool and consults the host pool again. The obvious ways to make these faster all cache something: a parsed expression tree per line, a resolved variable slot, a "skip this line" flag, the external pool returned by the callback, or generated vector initial values. Each cache is correct only if it is invalidated when its input changes.

Today the tests drive those paths lightly. In Run_ExecutesStatementsAndSkipsComments the FOR runs from 1 to 10 but exits once N > 3, so the body runs three full times, and the LOOP counts N down from 4. The local-variables test runs twice with different vector settings. The host-scope test runs exactly once. A cache that keeps the value from the first pass, or the expression text from the first run, would pass all of this, so I want cases that fail on that kind of staleness.

I do not want timing assertions. They are flaky across machines and say nothing about correctness. What I can pin down is that results stay exact when the iteration counts are large enough that nobody would run them without the hot path being fast. They must also stay exact when the inputs an optimisation is tempted to cache change between runs.

The first new case is a long FOR. I declare I and SUM and make a FOR I = 1 TO 1000 STEP 1 whose body is SUM = SUM + I, followed by a commented-out SUM = SUM * 2. The expected result is 1 + … + 1000 = 500500. If the commented-out line ever ran on any pass the sum would explode, so the single check covers the skip decision on every iteration. The existing save/load test states that a FOR leaves its variable one past the limit, so I asserts 1001. A second b.Run() on the same builder must give 500500 again. That shows initial values are restored and no accumulated state leaks from the previous run.

The second case nests two FORs, I and J both from 1 to 100. The inner body is COUNT = COUNT + 1, and TOTAL = TOTAL + J sits after the inner NEXT. COUNT must reach 100 × 100 = 10000. TOTAL is the interesting one. After each inner loop J is 101, so TOTAL becomes 100 × 101 = 10100. If the inner FOR cached its start value or did not reinitialise J on each outer pass, TOTAL would differ: J would stay at 101, or the inner loop would not run again. I also check I = 101.

The third case covers LOOP with EXIT LOOP. I follow the same construction the existing run test uses: add the LOOP, then place N = N - 1 after loop.GetNextComponentToScan(), then an IF N <= 0 containing EXIT LOOP, and after its END IF a STEPS = STEPS + 1. Starting at N = 5000, the exit fires on the pass where N reaches 0, before STEPS is incremented. So STEPS is 4999 and N is 0. The off-by-one is deliberate. It checks that the exit test is evaluated at its own position on every pass and not hoisted or batched.

For the existing run test I want to prove that per-run decisions are not frozen. Today SUM * 100 is commented out inline with a chained CommentOutOn = true, so the test keeps no handle to that line. I capture it as scale. After the current assertions I set scale.CommentOutOn = false and run again. FOR gives SUM 6, the uncommented line makes it 600, and the LOOP counts N from 4 to 0. The IF SUM == 1 fails, and so does ELSE IF SUM == 6 || SUM == 7, so ELSE sets SUM to -2 and END stops the run. Under a cached skip flag the result would still be 1006. Then I set elseIf.Expression = "SUM == 600" and run once more. The ELSE IF now matches, adds 1000 and assigns the string, so SUM is 1600 and STR0 is "abc" again. A cached parse of the old condition would give -2 instead. ElseIfSubblock.Expression is already set in this test, so I only use a setter the file already relies on.

In the local-variables test the vector is already re-run once with FromStep 10 and step -1, giving [10, 9, 8]. I add one more change, vect.Count = new IntegralQualifiedDouble(5), and run again. The expected value is [10, 9, 8, 7, 6]. This guards against memoising the generated vector by anything coarser than all of its settings. The count is exactly the field a cache keyed on type and endpoints would miss.

In the host-scope test the callback returns a pool where PI is 3.14, and X = PI * 2 gives 6.28. Resolving host names is something an optimiser would want to do once. I add a second pool whose PI is 3, swap it in through SetGetExternalScriptObjectPoolCallBack, and assert X is 6. This states the expected behaviour: the callback is asked again on a later run, so a replaced host pool is honoured. It uses only Constant, NumericType and IdentifiableScriptObjectPool the way the test already does.

I considered a long loop of MEASURE plug-in statements, since plug-in dispatch is also per-iteration work. But which variable a freshly inserted MEASURE binds to depends on declaration order in a way I would have to assume, so I leave it out rather than risk asserting the wrong thing. I also considered looping in debug mode with a break point inside the body. Whether Continue re-stops at the break point it is sitting on is not something these tests establish, so that stays out too.

Every new assertion is exact arithmetic on values the program computes, so it does not depend on machine speed. The counts, 1000 passes, 10000 nested passes and 5000 LOOP passes, are large enough that a quadratic slip in the interpreter would make the suite noticeably slow. They are small enough to keep the suite quick with a linear implementation.

Nothing existing is loosened. The 1006, 0 and "abc" checks stay exactly where they are, and the new runs come after them. Capturing scale in a local is the only reshaping of existing lines, and it produces the same program. The helpers I call, including For, Assign, If, Add, End, Run, RunAndAssert, Number and Value, are all used elsewhere in the same way.

One thing I still have to check when the suite runs is that re-running a builder re-initialises SUM and N from their declared initial values. The clipboard test's 2-then-3 sequence suggests it does, since a carried-over X would give a different second result. The cases above rely on that, and they also pin it down as intended behaviour.

@@ -95,6 +95,10 @@
 			vect.FromStepStepValue = new FullScaleQualifiedDouble(-1);
 			b.Run();
 			Assert.Equal("[10, 9, 8]", ProgramBuilder.Value(b.Sequence, "VECT0").ToString());
+			// Changing only the count must regenerate the vector on the next run.
+			vect.Count = new IntegralQualifiedDouble(5);
+			b.Run();
+			Assert.Equal("[10, 9, 8, 7, 6]", ProgramBuilder.Value(b.Sequence, "VECT0").ToString());
 		}
 
 		[Fact]
@@ -109,7 +113,8 @@
 			IfSubblock exitIf = b.If(forLine, "N > 3");
 			b.Add(exitIf, "EXIT FOR");
 			b.Assign(ProgramBuilder.End(exitIf), "SUM", "SUM + N");
-			b.Assign(ProgramBuilder.End(forLine), "SUM", "SUM * 100").CommentOutOn = true;
+			AssignLine scale = b.Assign(ProgramBuilder.End(forLine), "SUM", "SUM * 100");
+			scale.CommentOutOn = true;
 			ProgramComponent loop = b.Add(forLine.Parent.NextSibling, "LOOP");
 			AssignLine dec = b.Assign(loop.GetNextComponentToScan(), "N", "N - 1");
 			IfSubblock loopIf = b.If(dec, "N <= 0");
@@ -130,6 +135,58 @@
 			Assert.Equal(0, b.Number("N"));
 			// A string value's text keeps its quotes.
 			Assert.Equal("\"abc\"", ProgramBuilder.Value(b.Sequence, "STR0").ToString());
+
+			// Uncommented, SUM * 100 turns 6 into 600, which neither IF nor ELSE IF matches, so
+			// ELSE sets -2.
+			scale.CommentOutOn = false;
+			b.Run();
+			Assert.Equal(-2, b.Number("SUM"));
+			// A changed ELSE IF condition takes effect on the next run: 600 + 1000 = 1600.
+			elseIf.Expression = "SUM == 600";
+			b.Run();
+			Assert.Equal(1600, b.Number("SUM"));
+			Assert.Equal("\"abc\"", ProgramBuilder.Value(b.Sequence, "STR0").ToString());
+		}
+
+		[Fact]
+		public void Run_LongForLoopEvaluatesEveryIteration()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			b.Numeric("I", 0);
+			b.Numeric("SUM", 0);
+			ForSubblock forLine = b.For(b.Root, "I", "1", "1000", "1");
+			AssignLine add = b.Assign(forLine, "SUM", "SUM + I");
+			b.Assign(add, "SUM", "SUM * 2").CommentOutOn = true;
+
+			b.Run();
+			// 1 + 2 + ... + 1000 = 500500; the commented-out doubling is skipped on every pass,
+			// and the FOR leaves I one past its limit.
+			Assert.Equal(500500, b.Number("SUM"));
+			Assert.Equal(1001, b.Number("I"));
+			// A second run starts again from the initial values.
+			b.Run();
+			Assert.Equal(500500, b.Number("SUM"));
+		}
+
+		[Fact]
+		public void Run_NestedForLoopsRestartTheInnerCounter()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			b.Numeric("I", 0);
+			b.Numeric("J", 0);
+			b.Numeric("COUNT", 0);
+			b.Numeric("TOTAL", 0);
+			ForSubblock outer = b.For(b.Root, "I", "1", "100", "1");
+			ForSubblock inner = b.For(outer, "J", "1", "100", "1");
+			b.Assign(inner, "COUNT", "COUNT + 1");
+			b.Assign(ProgramBuilder.End(inner), "TOTAL", "TOTAL + J");
+
+			b.Run();
+			// The inner body runs 100 * 100 times, and each inner FOR ends with J = 101, so
+			// TOTAL is 100 * 101.
+			Assert.Equal(10000, b.Number("COUNT"));
+			Assert.Equal(10100, b.Number("TOTAL"));
+			Assert.Equal(101, b.Number("I"));
 		}
 
 		[Fact]
@@ -153,6 +210,25 @@
 			Assert.Equal(UndefinedSymbolException.Id, b.Number("CAUGHT"));
 			Assert.Equal(1, b.Number("DONE"));
 			Assert.Equal(AssignTypeMismatchException.Id, b.Number("@ERROR"));
+		}
+
+		[Fact]
+		public void Run_LongLoopChecksItsExitOnEveryPass()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			b.Numeric("N", 5000);
+			b.Numeric("STEPS", 0);
+			ProgramComponent loop = b.Add(b.Root, "LOOP");
+			AssignLine dec = b.Assign(loop.GetNextComponentToScan(), "N", "N - 1");
+			IfSubblock loopIf = b.If(dec, "N <= 0");
+			b.Add(loopIf, "EXIT LOOP");
+			b.Assign(ProgramBuilder.End(loopIf), "STEPS", "STEPS + 1");
+
+			b.Run();
+			// The exit fires on the pass that brings N to 0, before STEPS is counted, so only
+			// 4999 passes reach the increment.
+			Assert.Equal(0, b.Number("N"));
+			Assert.Equal(4999, b.Number("STEPS"));
 		}
 
 		[Fact]
@@ -340,6 +416,12 @@
 			Assert.Equal(new[] { "MAX" }, line.QueryFunctions());
 			// 3.14 * 2 = 6.28.
 			b.RunAndAssert("X", 6.28);
+
+			// The host pool is asked for again on a later run, so a replaced pool is seen: 3 * 2 = 6.
+			IdentifiableScriptObjectPool replaced = new IdentifiableScriptObjectPool();
+			replaced.Add(new Constant("PI", new NumericType(3)));
+			b.Sequence.SetGetExternalScriptObjectPoolCallBack(() => replaced);
+			b.RunAndAssert("X", 6);
 		}
 
 		private class HostFunction : IdentifiableScriptObject, IFunction
